When the Russian table lacks a key that the English table has, the player sees "???" in the middle of the interface, even though a perfectly usable English text exists. Any string added to the game in English but not yet translated shows up this way. A missing translation should show the English text instead, and "???" should appear only when no table has the key at all.

Translators also have no quick way to find what is missing. While working in the editor, they should be told which keys a translation lacks and which keys it has that English does not.

Today the class keeps a single dictionary, `texts`, filled by `ReadTable` for the current language. `GetText` looks the key up there and, if it is absent, logs a warning once per language and key pair and returns `UNKNOWN_LOCALIZATION_TEXT`. Only English and Russian are supported; `Load` maps any other name to English. Every key added to the English table but not yet to the Russian one therefore shows as "???" to Russian players. So does every key that was renamed in one table and not the other. The cost of an incomplete translation falls entirely on the player.

The fix rests on a second table. When the current language is not English, I also read the English table and keep it in a new field, `fallbackTexts`. `GetText` first tries `texts` as before and then tries `fallbackTexts`. Only when both lack the key does it return the placeholder. When the current language is English, `fallbackTexts` stays null, because consulting the same table twice would buy nothing and would only double the memory.

I considered a simpler route: build one merged dictionary in `Load`, starting from the English table and overwriting it with the translation. Lookup would stay a single `TryGetValue`. But the merge erases where a text came from. I want `GetText` to say, when it falls back, that a key has no Russian text and English is being used. That is the most useful hint a translator can get while playing. With separate dictionaries the hint comes for free, and the cost is one extra lookup on the miss path only.

The per-key warning for a fallback goes through the same `reportedKeys` set and uses the same `language + "|" + key` entry as the existing report. A text redrawn every frame is still logged once. The message differs from the one for a wholly missing key: it ends with ", using English". That way a real gap, where the placeholder is shown, and a cosmetic one, where English is shown, can be told apart in the log. `Load` already clears `reportedKeys`, so switching language in the options tab re-arms both kinds of warning.

Per-key warnings only cover texts someone happens to display, and many texts sit behind screens rarely opened, such as the rules pages. So right after loading a non-English language in the editor, I compare the two tables in both directions and log the results. Keys that English has and the translation lacks are the untranslated ones. Keys only the translation has are most likely renamed or mistyped, and such a key is dead: `GetText` is never asked for it. Each list is sorted ordinally so repeated runs produce the same message, and is reported in one warning with its size. The untranslated warning also gives the English key count, so the share of missing work is obvious. `Application.isEditor` keeps this out of player builds, where the log goes nowhere useful and the comparison would cost time at startup.

One edge case shapes that audit. If the translation's resource is missing, `ReadTable` already logs an error and returns an empty table. Every English key would then appear in the untranslated list, a huge message that adds nothing to the error just logged. So the audit runs only when `texts` is not empty. The game itself still works in that situation, now showing English everywhere instead of "???" everywhere, which is a real improvement.

Here is an example. The language is Russian, and the Russian table has no line for `Rules.Text8` while the English table does. Today `GetText("Rules.Text8")` returns "???" and logs `Localization: no text for "Rules.Text8" in Russian`. With the change it returns the English line and logs `Localization: no text for "Rules.Text8" in Russian, using English`, once.

A second example: `Chatter.99` is in neither table. Before and after, the result is "???" and the warning is the original one without the suffix. A null key skips both lookups through the existing `key != null` guard and is reported as before.

Callers mostly just display what they get, so they benefit without changes. The one caller that compares the result against `UNKNOWN_LOCALIZATION_TEXT` substitutes a generic "ErrorUnknown" text when the specific message is missing. With the change, a Russian player gets the specific English message when only the Russian line is missing. That is the intended difference and is better than a vague error. The doc comment on the constant currently says callers use it to hide goods the client has no name for. That stays true, but the definition of "no name" narrows to "no name in any table", and the comment must say so.

Other comments that become false need mending. The class summary should mention that English stands in for missing keys. The `GetText` summary should say the placeholder comes only when English also lacks the key. The `Load` summary should say the loaded language is backed by English. The note about unknown language names falling back to English stays, since that behaviour is untouched.

`EnsureLoaded` still keys on `texts == null`. Since `Load` sets `texts` and `fallbackTexts` together, there is no state where one is loaded and the other is stale. Nothing about the stored preference changes. `PlayerPrefs` still holds the same language name under the same key, and `GetLanguage` still returns the chosen language, not "English", when a fallback is in use. Code that formats currency or picks layouts by language therefore behaves exactly as before.

Loading now reads two text assets for Russian instead of one. The tables are small line-based files parsed once per language switch, so this is not worth optimising, for example by caching the English table across switches. A switch from English to Russian would re-read it anyway. Keeping `Load` self-contained is simpler.

A test should pin down four things. With a translation lacking a key that English has, `GetText` returns the English value, not the placeholder. A key present in neither table still returns exactly `UNKNOWN_LOCALIZATION_TEXT`. With English as the current language, a missing key returns the placeholder, with no second lookup and no ", using English" suffix. After switching language with `Load`, previously reported keys are reported again. For the editor audit, a translation with one missing and one extra key should produce two warnings naming those keys.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Texts of the game in the player's language. Each language is a table in
 /// Resources/Localization/{language}.txt, one "key=value" a line; "\n" in a value is a line break,
-/// and lines that are empty or start with '#' are skipped. The chosen language is saved in
-/// PlayerPrefs, so it is kept across launches.
+/// and lines that are empty or start with '#' are skipped. A key that a translation lacks is taken
+/// from the English table, so an incomplete translation shows English text rather than a
+/// placeholder. The chosen language is saved in PlayerPrefs, so it is kept across launches.
 /// </summary>
 public static class LocalizationController
 {
@@ -13,8 +14,8 @@
 	public const string RUSSIAN = "Russian";
 
 	/// <summary>
-	/// What GetText returns for a key the table lacks; callers compare against it to hide goods the
-	/// client has no name for.
+	/// What GetText returns for a key that neither the current nor the English table has; callers
+	/// compare against it to hide goods the client has no name for.
 	/// </summary>
 	public const string UNKNOWN_LOCALIZATION_TEXT = "???";
 
@@ -23,11 +24,14 @@
 
 	private static string language = null;
 	private static Dictionary<string, string> texts = null;
+	// The English table while another language is current, for the keys that language lacks;
+	// null while English is current.
+	private static Dictionary<string, string> fallbackTexts = null;
 	private static HashSet<string> reportedKeys = new HashSet<string>();
 
 	/// <summary>
-	/// The text for a key in the current language, or UNKNOWN_LOCALIZATION_TEXT. The saved language
-	/// is loaded on first use.
+	/// The text for a key in the current language, else in English, or UNKNOWN_LOCALIZATION_TEXT
+	/// when neither has it. The saved language is loaded on first use.
 	/// </summary>
 	public static string GetText(string key)
 	{
@@ -35,6 +39,16 @@
 		string value;
 		if (key != null && texts.TryGetValue(key, out value))
 		{
+			return value;
+		}
+		// The English table stands in for a translation that lacks the key, so the player sees
+		// English text rather than the placeholder.
+		if (key != null && fallbackTexts != null && fallbackTexts.TryGetValue(key, out value))
+		{
+			if (reportedKeys.Add(language + "|" + key))
+			{
+				Debug.LogWarning(string.Format("Localization: no text for \"{0}\" in {1}, using {2}", key, language, ENGLISH));
+			}
 			return value;
 		}
 		// Each missing key is reported once, so a text redrawn every frame does not flood the log.
@@ -52,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Makes lang the current language and saves the choice. A language without a table falls back
-	/// to English.
+	/// Makes lang the current language, with English standing in for the keys its table lacks, and
+	/// saves the choice. A language without a table falls back to English.
 	/// </summary>
 	public static void Load(string lang)
 	{
@@ -63,8 +77,14 @@
 			lang = ENGLISH;
 		}
 		texts = ReadTable(lang);
+		fallbackTexts = (lang == ENGLISH) ? null : ReadTable(ENGLISH);
 		language = lang;
 		reportedKeys.Clear();
+		// An empty table has already been reported as missing; listing every key again adds nothing.
+		if (Application.isEditor && fallbackTexts != null && texts.Count > 0)
+		{
+			ReportTranslationGaps();
+		}
 		PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, lang);
 		PlayerPrefs.Save();
 	}
@@ -88,6 +108,41 @@
 		if (texts == null)
 		{
 			LoadSavedLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Lists the keys the English table has and the current one lacks, and the keys only the
+	/// current one has (most likely renamed or mistyped), so a translation can be brought up to
+	/// date before its gaps reach players.
+	/// </summary>
+	private static void ReportTranslationGaps()
+	{
+		List<string> untranslated = new List<string>();
+		foreach (string key in fallbackTexts.Keys)
+		{
+			if (!texts.ContainsKey(key))
+			{
+				untranslated.Add(key);
+			}
+		}
+		List<string> unknown = new List<string>();
+		foreach (string key in texts.Keys)
+		{
+			if (!fallbackTexts.ContainsKey(key))
+			{
+				unknown.Add(key);
+			}
+		}
+		if (untranslated.Count > 0)
+		{
+			untranslated.Sort(System.StringComparer.Ordinal);
+			Debug.LogWarning(string.Format("Localization: {0} of {1} keys have no text in {2}: {3}", untranslated.Count, fallbackTexts.Count, language, string.Join(", ", untranslated.ToArray())));
+		}
+		if (unknown.Count > 0)
+		{
+			unknown.Sort(System.StringComparer.Ordinal);
+			Debug.LogWarning(string.Format("Localization: {0} keys of {1} are not in {2}: {3}", unknown.Count, language, ENGLISH, string.Join(", ", unknown.ToArray())));
 		}
 	}
 
